The tests for the Linux side are meant to take their expected values from /proc, but most accept anything plausible. CPU and memory load only have to be percentages, uptime only positive, and the listed processes only need positive ids, so a provider returning a constant would pass. Please make these tests compare CPU load, memory load and uptime with what the kernel reports at that moment, and show that a process known to be busy is listed. The report and keep-awake tests should also not pass when their starting conditions were never met.

The header says the Linux tests take their expected values straight from /proc, and that is only partly true. The core count and the host name are compared with the kernel's files. The rest are plausibility checks: `cpu/load` must lie between 0 and 100, `memory/load` between 0.1 and 100, the uptime must be above zero, and three processes must have positive ids. A provider can be thoroughly wrong and satisfy all of that.

Memory shows it best. Suppose `MemTotal` is 16000000 kB and `MemAvailable` is 12000000 kB, so a quarter is in use. A provider that mixes up used and available reports 75, and 75 is inside 0.1 to 100, so the present line passes. If the expected load is worked out from the same two fields it is 25, the accepted range becomes 20 to 30, and 75 fails while a correct 25 passes.

CPU load needs more care, because it is a rate and not a state. Comparing it with /proc/stat only makes sense over the same stretch of time. I therefore read the provider once for its baseline, take my own tick counts, wait one second, read the provider again and take my counts again. The two windows differ only by the time the reads themselves take. This rests on the provider measuring from one read to the next, which it probably does but which still has to be checked.

The comparison alone is still weak on an idle machine. If the true load is 1 percent, a provider stuck at zero is within any sensible tolerance. So the test should create load first, and keeping half of the cores busy is better than all of them: the expected value then sits near the middle, away from both 0 and 100. On an otherwise quiet machine with eight cores that means four loops and about 50 percent. A constant 0 passes the present 0 to 100 range, but fails a range of roughly 35 to 65.

I do not want to assert 50 itself. A CPU quota can hold the loops back, and other work on the machine can push the total up. The expected number comes from /proc/stat whatever the loops achieve, so either case moves both sides together. Fifteen points of tolerance is generous, but it has to absorb slightly shifted windows and a possible difference in how waiting for disk is counted; I treat that time as idle.

The per-core values can be tied down without knowing how their ids end. All cores tick at about the same rate, so the mean of the `cpu/load/` readings should be close to the `cpu/load` reading of the same snapshot, and I allow five points. That catches cores left at zero while the total is right, which the existing count of sensors does not notice.

For `memory/available` I leave the check at greater than zero. Its unit is not stated in the test, and guessing one would pin my guess and not the behaviour. The memory load is a percentage, so it needs no such guess. It assumes the provider works from `MemAvailable`, which is probable given that it publishes an available figure at all.

Uptime is easy to bracket. I read /proc/uptime before and after the overview is fetched and require the reported seconds to lie between the two, with one second of slack on each side for rounding. If the machine has been up for 3600 seconds, an uptime of one second satisfies the present check because it is above zero, while the new range begins at about 3599 and rejects it.

The process list gets a known member. The test starts a shell loop that occupies a core and expects its id among the top ten. A single call may not suffice if the provider ranks by use between two samples, so I poll for up to five seconds, the same pattern the keep-awake test follows. The checks for three entries and positive ids stay, and I add that the three ids differ, since the same process listed three times would pass today.

The overview and the processes become tests of their own. They share nothing with the sensors beyond the host, and in one method a wrong memory figure would hide whatever is wrong with the uptime. The sensor test then awaits nothing, so it turns into a plain void method.

The report test already starts such a loop, with a try and finally to kill it. With several tests needing one, I put the process in a small disposable class that kills it, waits for it to go and releases it. The loop still ends when the report fails, and the test reads more simply. The same test asserts that `report-argument` is absent from the page, which would also hold if the shell never received the argument. Checking the loop's command line in /proc first gives that absence its meaning.

Keep-awake has a similar hole. It enables the service and waits until an inhibitor appears, but `InhibitorHeld` looks for any process carrying this test process's id, so one left by an earlier test would satisfy the wait at once. Waiting for none to be held before enabling closes that, with the same five-second limit as the other two waits.

Reading a command line is now wanted in two places, so I pull it out of `InhibitorHeld`. A process that exits or cannot be read gives an empty string, which contains no `--pid=` argument and so still counts as not matching. `SettingsTests` passes `InhibitorHeld` to its own waits and `TaskManagerTests` compares its cores with `CpuLinesInProcStat`; both members keep their names, signatures and results.

Numbers from /proc always use a dot, so I parse them with the invariant culture; otherwise a machine set to a comma locale would misread the uptime. The remaining risk is timing on a heavily loaded machine, and the tolerances are there for that. If one proves too tight, the sampling window is the first thing I would lengthen, because widening the range gives back the weakness this is meant to remove.

@@ -2,9 +2,11 @@
  * Tests the Core services inside a CoreHost: monitoring cycles, settings, thresholds and alert
  * rules, small stores, and the Linux providers of the machine running the tests. Most tests
  * register a TestSensorSource so readings are fixed, then read results back through
- * DatabaseService. The Linux tests take their expected values straight from /proc. For keep-awake,
+ * DatabaseService. The Linux tests take their expected values straight from /proc, read close to
+ * the provider's own read, with a tolerance for the time between the two. For keep-awake,
  * the repository's stubs folder is put first on PATH before the host is built.
  */
+using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using WelneLia.Core.Configuration;
 using WelneLia.Core.Data;
@@ -119,7 +121,41 @@
     }
 
     [Fact]
-    public async Task The_Linux_providers_read_this_machine()
+    public async Task The_cpu_load_matches_proc_stat_while_half_the_cores_are_busy()
+    {
+        using var host = new CoreHost();
+        var sensors = host.Get<ISensorProvider>();
+        var loops = new List<BusyLoop>();
+        try
+        {
+            // Half the cores keep the expected load away from both 0 and 100, so a provider stuck
+            // at either end is caught.
+            for (var i = 0; i < CpuLinesInProcStat(); i += 2)
+                loops.Add(new BusyLoop("cpu-load"));
+
+            // The first read is the provider's baseline; both sides then measure the same second.
+            sensors.ReadSnapshot();
+            var before = CpuTicks();
+            await Task.Delay(TimeSpan.FromSeconds(1));
+            var snapshot = sensors.ReadSnapshot();
+            var after = CpuTicks();
+
+            var expected = 100 * (after.Busy - before.Busy) / (after.Total - before.Total);
+            var load = snapshot.Readings.Single(r => r.SensorId == "cpu/load").Value;
+            Assert.InRange(load, expected - 15, expected + 15);
+
+            // All cores tick at the same rate, so their mean is the load of the whole CPU.
+            var cores = snapshot.Readings.Where(r => r.SensorId.StartsWith("cpu/load/")).Select(r => r.Value);
+            Assert.InRange(cores.Average(), load - 5, load + 5);
+        }
+        finally
+        {
+            loops.ForEach(loop => loop.Dispose());
+        }
+    }
+
+    [Fact]
+    public void The_Linux_sensors_read_this_machine()
     {
         using var host = new CoreHost();
         var sensors = host.Get<ISensorProvider>();
@@ -131,18 +167,44 @@
         // Expects one cpu/load/ sensor for each numbered cpu line in /proc/stat.
         Assert.Equal(CpuLinesInProcStat(), snapshot.Sensors.Count(s => s.Id.StartsWith("cpu/load/")));
         Assert.InRange(Value("memory/load"), 0.1, 100);
+        // Memory use moves a little between the snapshot and this read, hence the five points.
+        var memoryLoad = MemoryLoadInMeminfo();
+        Assert.InRange(Value("memory/load"), memoryLoad - 5, memoryLoad + 5);
         Assert.True(Value("memory/available") > 0);
         // Every listed sensor must have a reading in the same snapshot.
         Assert.All(snapshot.Sensors, s => Assert.Contains(snapshot.Readings, r => r.SensorId == s.Id));
-
+    }
+
+    [Fact]
+    public async Task The_system_overview_matches_proc()
+    {
+        using var host = new CoreHost();
+
+        var before = SecondsSinceBoot();
         var overview = await host.Get<ISystemInfoProvider>().GetOverviewAsync();
+        var after = SecondsSinceBoot();
+
         Assert.True(overview.Uptime > TimeSpan.Zero);
-        // /proc/sys/kernel/hostname ends in a newline, so it is trimmed before the comparison.
-        Assert.Equal(File.ReadAllText("/proc/sys/kernel/hostname").Trim(), overview.HostName);
-
-        var processes = host.Get<IProcessProvider>().GetTopProcesses(3);
+        // The extra second on each side allows for an uptime rounded to whole seconds.
+        Assert.InRange(overview.Uptime.TotalSeconds, before - 1, after + 1);
+        Assert.Equal(HostNameInProc(), overview.HostName);
+    }
+
+    [Fact]
+    public void The_top_processes_include_one_that_keeps_a_core_busy()
+    {
+        using var host = new CoreHost();
+        var provider = host.Get<IProcessProvider>();
+
+        var processes = provider.GetTopProcesses(3);
         Assert.Equal(3, processes.Count);
         Assert.All(processes, p => Assert.True(p.Pid > 0));
+        Assert.Equal(3, processes.Select(p => p.Pid).Distinct().Count());
+
+        using var busy = new BusyLoop("top-process");
+        // Polls, since the loop needs some CPU time before it can rank among the top processes.
+        Assert.True(SpinWait.SpinUntil(
+            () => provider.GetTopProcesses(10).Any(p => p.Pid == busy.Pid), TimeSpan.FromSeconds(5)));
     }
 
     [Fact]
@@ -150,22 +212,21 @@
     {
         using var host = new CoreHost();
         // A busy process is among the top processes; the report names it without its arguments.
-        using var busy = System.Diagnostics.Process.Start("sh", ["-c", "while :; do :; done", "report-argument"]);
+        using var busy = new BusyLoop("report-argument");
         // The half-second wait gives the busy loop CPU time, so it ranks among the top processes
         // when the report lists them.
         await Task.Delay(500);
-
-        string path;
-        // The loop is killed in finally, so it does not outlive a report that failed.
-        try { path = await host.Get<SystemReportService>().SaveReportAsync(host.Folder.Path); }
-        finally { busy.Kill(); }
+        // The loop must really carry the argument, or its absence from the report proves nothing.
+        Assert.Contains("report-argument", CommandLine($"/proc/{busy.Pid}"));
+
+        var path = await host.Get<SystemReportService>().SaveReportAsync(host.Folder.Path);
 
         var html = await File.ReadAllTextAsync(path);
         Assert.StartsWith("<!DOCTYPE html>", html);
-        Assert.Contains(File.ReadAllText("/proc/sys/kernel/hostname").Trim(), html);
+        Assert.Contains(HostNameInProc(), html);
         // The pid and the bare command name must sit in adjacent table cells with one newline
         // between them, and the extra argument must not appear anywhere.
-        Assert.Contains($"<td>{busy.Id}</td>\n<td>sh</td>", html);
+        Assert.Contains($"<td>{busy.Pid}</td>\n<td>sh</td>", html);
         Assert.DoesNotContain("report-argument", html);
     }
 
@@ -178,6 +239,9 @@
         using var host = new CoreHost();
         var keepAwake = host.Get<WelneLia.Platform.Linux.LinuxKeepAwakeService>();
 
+        // An inhibitor left by an earlier test would satisfy the check after enabling, so none may
+        // be held at the start.
+        Assert.True(SpinWait.SpinUntil(() => !InhibitorHeld(), TimeSpan.FromSeconds(5)));
         keepAwake.Apply(enabled: true, preventLock: true);
         // Both checks poll for up to five seconds, since the held command does not have to appear
         // or vanish at once.
@@ -194,17 +258,64 @@
         File.ReadLines("/proc/stat").Count(line => line.StartsWith("cpu") && char.IsDigit(line[3]));
 
     /// <summary>
+    /// Busy and total ticks of all cores together since boot, from the first line of /proc/stat.
+    /// </summary>
+    private static (double Busy, double Total) CpuTicks()
+    {
+        // The fields are user, nice, system, idle, iowait, irq, softirq and steal. The guest fields
+        // after them are left out, since user and nice already include them.
+        var ticks = File.ReadLines("/proc/stat").First()
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Skip(1).Take(8)
+            .Select(field => double.Parse(field, CultureInfo.InvariantCulture))
+            .ToArray();
+        var total = ticks.Sum();
+        return (total - ticks[3] - ticks[4], total);
+    }
+
+    /// <summary>
+    /// The share of memory in use, in percent, counting all that is not available as used.
+    /// </summary>
+    private static double MemoryLoadInMeminfo()
+    {
+        var lines = File.ReadAllLines("/proc/meminfo");
+        // A line reads like "MemTotal:  16000000 kB", so the number is the second field.
+        double Kilobytes(string name) => double.Parse(
+            lines.Single(line => line.StartsWith(name + ":")).Split(' ', StringSplitOptions.RemoveEmptyEntries)[1],
+            CultureInfo.InvariantCulture);
+        return 100 * (1 - Kilobytes("MemAvailable") / Kilobytes("MemTotal"));
+    }
+
+    /// <summary>
+    /// The first of the two numbers in /proc/uptime; the second is idle time.
+    /// </summary>
+    private static double SecondsSinceBoot() =>
+        double.Parse(File.ReadAllText("/proc/uptime").Split(' ')[0], CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The kernel's host name, without the newline that ends the file.
+    /// </summary>
+    private static string HostNameInProc() => File.ReadAllText("/proc/sys/kernel/hostname").Trim();
+
+    /// <summary>
     /// The held command waits for this process, so it is found by that argument.
     /// </summary>
-    internal static bool InhibitorHeld() => Directory.EnumerateDirectories("/proc").Any(dir =>
-    {
+    internal static bool InhibitorHeld() =>
         // Looks in every /proc/<pid>/cmdline for --pid= and this process's id, followed by the NUL
         // that ends an argument. The NUL stops a longer id such as 1234 from matching process 123.
-        // A process that exits during the scan, or cannot be read, counts as not matching.
-        try { return File.ReadAllText(Path.Combine(dir, "cmdline")).Contains($"--pid={Environment.ProcessId}\0"); }
-        catch (IOException) { return false; }
-        catch (UnauthorizedAccessException) { return false; }
-    });
+        Directory.EnumerateDirectories("/proc")
+            .Any(dir => CommandLine(dir).Contains($"--pid={Environment.ProcessId}\0"));
+
+    /// <summary>
+    /// The arguments of the process in a /proc folder, each ended by a NUL. Empty for a process
+    /// that has exited or cannot be read, and for a folder that is not a process.
+    /// </summary>
+    private static string CommandLine(string processFolder)
+    {
+        try { return File.ReadAllText(Path.Combine(processFolder, "cmdline")); }
+        catch (IOException) { return string.Empty; }
+        catch (UnauthorizedAccessException) { return string.Empty; }
+    }
 
     internal static void UseStubsOnPath()
     {
@@ -224,6 +335,25 @@
         while (!File.Exists(Path.Combine(dir, "WelneLia.sln")))
             dir = Path.GetDirectoryName(dir)!;
         return dir;
+    }
+
+    /// <summary>
+    /// A shell loop that keeps one core busy until it is disposed, so it does not outlive a test
+    /// that failed. The loop ignores the argument, which only shows in its command line.
+    /// </summary>
+    private sealed class BusyLoop(string argument) : IDisposable
+    {
+        private readonly System.Diagnostics.Process _process =
+            System.Diagnostics.Process.Start("sh", ["-c", "while :; do :; done", argument]);
+
+        public int Pid => _process.Id;
+
+        public void Dispose()
+        {
+            _process.Kill();
+            _process.WaitForExit();
+            _process.Dispose();
+        }
     }
 
     [Fact]
